The maximum lengths of the four text fields of IMPORTACIONES are written twice: once where the values are cut before going into the row, and again where the table's columns are defined. If only one of the two is changed, text is either cut shorter than the column allows or rejected with an exception. Each length should be stated in one place that both sides follow. The column definitions should also be restructured so that each column's type, caption, length and null rule can be read at a glance. Column order, types, captions, lengths, null rules and starting values must all stay exactly as they are.

The weakness here is one the code already admits to. The comment above SetTable says that text is cut to the same lengths that Nueva gives as MaxLength, lists 50, 250, 10240 and 100, and warns that each pair of numbers must change together. That is a rule kept by memory. The numbers stand as bare literals in the four Left calls, and then again as bare literals in the column setup, with nothing tying one to the other.

The two ways of breaking that rule fail differently, and one is quiet. Suppose somebody wants DESCRI_ to hold 300 characters and changes only the column's MaxLength. A 280-character description still goes through Left with 250, so the row receives 250 characters and nobody is told that 30 went missing. If they change only the Left call, the row is offered all 280 characters while the column still allows 250, and the value is rejected with an exception.

SQLFIN_ is where a quiet mismatch would hurt most. Its limit is 10240, far larger than the others, and its caption is SQLFinal, so it probably holds a statement. A statement that loses its tail is worse than a shortened name. I don't want to touch the cutting itself, since callers may depend on it, but I do want the limit that governs it to be impossible to state in two different ways.

The fix for that part is four private constants next to the properties, one per text field, used by both SetTable and the column setup. I keep the values at 50, 250, 10240 and 100. They stay private because nothing in this work calls for exposing them, and a public constant gets copied into the assemblies that use it, which is a commitment I see no reason to make now.

The obvious alternative is to let SetTable ask the column for its MaxLength and have no constants at all. It is tempting because the schema would then be the only source. But MaxLength is a mutable property on a live DataTable, and an unlimited column reports -1. If a load or a merge ever altered the column, the cut would change with it, and Left would probably not cope well with -1. Constants keep the cut as fixed as it is today.

The second half of the problem is the shape of the column setup. A single newCol variable is reassigned for nine columns, and every caption, length and null rule is a separate statement that applies to whichever column was added last. The assignments of string.Empty to the properties are threaded between those statements. To learn that SQLFIN_ allows nulls while DESCRI_ doesn't, I have to notice that a line is absent. Putting constants into that block and leaving the rest alone would fix the drift but keep the part that is hardest to check.

So I rewrite the block around two small private methods. AgregaColumna adds a column from its key, type name and caption, and sets its null rule. AgregaTexto builds on it for strings and also sets the length. Each column then takes one line, and since the length is a required argument of AgregaTexto, a text column added through it can't be given without a limit. The null rule is required too, so it is always spelled out rather than implied by silence.

I considered a table of column descriptions walked by a loop, which could drive SetTable as well. It would need some way of pairing each key with its property, through delegates or reflection, for nine fields that rarely change. Plain calls are easier to follow, and the compiler still checks every key and caption by name.

The null rules need care in the move. NUMERO_, NOMBRE_ and DESCRI_ set AllowDBNull to false today; the other six never set it and so have the default, which is true. Passing true for those six assigns the value they already have. SISTEMA_ must stay Int16 while NUMERO_, TIPREP_ and TIPVAR_ are Int32, a detail that is easy to flatten by accident when lines start to look alike. The order of the calls matches the present order, because anything that reads columns by position would notice a swap.

The starting values move as well, but only within the same method. NOMBRE_, DESCRI_, SQLFIN_ and SEPARA_ still become string.Empty, now as a group after the columns exist. I thought about property initializers, which would read well beside the declarations. Those run before the base constructor, though, whereas the present assignments run in Nueva, so I leave the timing alone. The primary key setup stays after the columns, since it looks NUMERO_ up in Columns and needs it to be there.

With ordinary values nothing changes. A NOMBRE_ of 60 characters is passed to Left with 50 under the present lines, so 50 characters reach a column whose MaxLength is 50. Under the new lines the call receives LargoNombre, which is 50, and the column gets its MaxLength from the same constant, so the result is identical. A SEPARA_ holding a single semicolon is far below 100 and goes through whole in both cases. The difference shows only when a limit moves: setting LargoDescri to 300 lets the 280-character description through complete, with no second number to find.

A test should pin down the schema as a whole, because that is what a rewrite of this sort can disturb: nine columns in order, with their types, captions, MaxLength and AllowDBNull, and NUMERO_ as the only key column. A second check should assign each text property a string one character over its limit, call SetTable, and confirm that one row exists and that each stored value is exactly as long as its column allows. That second check keeps working when a limit is changed later if it reads MaxLength from the column rather than repeating the number. A new object's four string properties should also be checked for empty text.

The comment above SetTable has to change too, since its list of numbers and its advice about pairs would no longer describe the code. It should say that both sides read the same constants and keep the reason, namely that a longer string is rejected. One thing remains to be checked outside this work: if the table is stored in a database, the stored column widths are probably a third statement of these limits, and raising a constant here wouldn't raise them there.

@@ -29,11 +29,18 @@
 
     public int TIPVAR_ { get; set; }
 
+    // Longest text each string column accepts. SetTable cuts to these lengths and Nueva declares
+    // them as MaxLength, so a limit is changed here and nowhere else in this class.
+    private const int LargoNombre = 50;
+    private const int LargoDescri = 250;
+    private const int LargoSqlFin = 10240;
+    private const int LargoSepara = 100;
+
     /// <summary>
     /// Clearing first means that after each call the table holds exactly one row, built from the
-    /// current property values. Text is cut with Left to the same lengths that Nueva gives as
-    /// MaxLength (50, 250, 10240, 100). A DataRow rejects a longer string with an exception, so
-    /// each pair of numbers must change together.
+    /// current property values. Text is cut with Left to the Largo constants, the same ones that
+    /// Nueva gives as MaxLength. A DataRow rejects a longer string with an exception, so both
+    /// sides must keep reading the same constant.
     /// </summary>
     public override void SetTable()
     {
@@ -42,13 +49,13 @@
         DataRow NewRow = this.NewRow();
 
         NewRow[m.NUMERO_] = this.NUMERO_;
-        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 50);
-        NewRow[m.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, 250);
+        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, LargoNombre);
+        NewRow[m.DESCRI_] = FuncionesComunes.Left(this.DESCRI_, LargoDescri);
         NewRow[m.SISTEMA_] = this.SISTEMA_;
         NewRow[m.TIPREP_] = this.TIPREP_;
         NewRow[m.ULTIMP_] = this.ULTIMP_;
-        NewRow[m.SQLFIN_] = FuncionesComunes.Left(this.SQLFIN_, 10240);
-        NewRow[m.SEPARA_] = FuncionesComunes.Left(this.SEPARA_, 100);
+        NewRow[m.SQLFIN_] = FuncionesComunes.Left(this.SQLFIN_, LargoSqlFin);
+        NewRow[m.SEPARA_] = FuncionesComunes.Left(this.SEPARA_, LargoSepara);
         NewRow[m.TIPVAR_] = this.TIPVAR_;
         
         Rows.Add(NewRow);
@@ -94,41 +101,21 @@
     {
         TableName = m.IMPORTACIONES;
         
-        DataColumn newCol = Columns.Add(m.NUMERO_, Type.GetType(TiposDatos.Int32));
-        newCol.Caption = m.Número;
-        newCol.AllowDBNull = false;
-        newCol = Columns.Add(m.NOMBRE_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Nombre;
-        newCol.MaxLength = 50;
+        // The last argument says whether the column accepts nulls.
+        AgregaColumna(m.NUMERO_, TiposDatos.Int32, m.Número, false);
+        AgregaTexto(m.NOMBRE_, m.Nombre, LargoNombre, false);
+        AgregaTexto(m.DESCRI_, m.Descripción, LargoDescri, false);
+        AgregaColumna(m.SISTEMA_, TiposDatos.Int16, m.Sistema, true);
+        AgregaColumna(m.TIPREP_, TiposDatos.Int32, m.TipoReporte, true);
+        AgregaColumna(m.ULTIMP_, TiposDatos.DateTime, m.UltimaImportacion, true);
+        AgregaTexto(m.SQLFIN_, m.SQLFinal, LargoSqlFin, true);
+        AgregaTexto(m.SEPARA_, m.Separador, LargoSepara, true);
+        AgregaColumna(m.TIPVAR_, TiposDatos.Int32, m.TipoVariable, true);
+
         this.NOMBRE_ = string.Empty;
-        newCol.AllowDBNull = false;
-
-        newCol = Columns.Add(m.DESCRI_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Descripción;
-        newCol.MaxLength = 250;
         this.DESCRI_ = string.Empty;
-        newCol.AllowDBNull = false;
-
-        newCol = Columns.Add(m.SISTEMA_, Type.GetType(TiposDatos.Int16));
-        newCol.Caption = m.Sistema;
-        newCol = Columns.Add(m.TIPREP_, Type.GetType(TiposDatos.Int32));
-        newCol.Caption = m.TipoReporte;
-
-        newCol = Columns.Add(m.ULTIMP_, Type.GetType(TiposDatos.DateTime));
-        newCol.Caption = m.UltimaImportacion;
-
-        newCol = Columns.Add(m.SQLFIN_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.SQLFinal;
-        newCol.MaxLength = 10240;
         this.SQLFIN_ = string.Empty;
-
-        newCol = Columns.Add(m.SEPARA_, Type.GetType(TiposDatos.String));
-        newCol.Caption = m.Separador;
-        newCol.MaxLength = 100;
         this.SEPARA_ = string.Empty;
-        
-        newCol = Columns.Add(m.TIPVAR_, Type.GetType(TiposDatos.Int32));
-        newCol.Caption = m.TipoVariable;
         
         // Only NUMERO_ forms the key. A DataTable primary key also makes that column unique, so
         // loading two rows with the same NUMERO_ fails, while SetTable's single row can't
@@ -137,4 +124,25 @@
         PrimaryKeys[0] = this.Columns[m.NUMERO_];
         this.PrimaryKey = PrimaryKeys;
     }
+
+    /// <summary>
+    /// Adds one column at the end of the table. The type is one of the TiposDatos names.
+    /// </summary>
+    private DataColumn AgregaColumna(string nombre, string tipo, string titulo, bool admiteNulos)
+    {
+        DataColumn newCol = Columns.Add(nombre, Type.GetType(tipo));
+        newCol.Caption = titulo;
+        newCol.AllowDBNull = admiteNulos;
+        return newCol;
+    }
+
+    /// <summary>
+    /// Adds one string column. The length is required, and must be the same constant that
+    /// SetTable uses to cut the text of that column.
+    /// </summary>
+    private void AgregaTexto(string nombre, string titulo, int largo, bool admiteNulos)
+    {
+        DataColumn newCol = AgregaColumna(nombre, TiposDatos.String, titulo, admiteNulos);
+        newCol.MaxLength = largo;
+    }
 }
